When the encryption key file is missing, IPASettings loads a stored password as empty, and the next save writes that empty value over it. The password is then gone for good, even if the key file comes back later, and nothing tells the caller that one was ever there.

A stored password that cannot be read for lack of a key should survive loading, copying and saving unchanged until someone sets a new one. Callers should be able to see that this has happened, and to obtain the password once the key file is back, without loading the settings again.

The loss takes two steps. Deserialize looks for the key file, and when it is absent encryptionKey stays null. A Password attribute with content then falls into the last branch, which sets Password to string.Empty and forgets attribute.Value. From that moment the object looks the same as one whose password was never set.

Serialize finishes the job. An empty Password makes cipher an empty string, whether or not the key is there. So a load followed by a save, perhaps only to change the server address, replaces a good stored value with nothing. The comment in Serialize admits that a missing key loses the password, but it does so where a password is being encrypted. For a password that was already encrypted there is no need to lose anything, because writing it back requires no key at all.

Take an element whose Password attribute is AAECAw==, loaded while the key file is missing. Under the present lines Password is empty after the load, and Serialize yields an empty cipher, so the original text is gone. Under the new lines Password is still empty, but the object also holds AAECAw== in unreadCipher, and Serialize puts exactly that text back. HasUnreadPassword is true throughout, so a caller can distinguish this case from a blank password.

I considered making Deserialize throw, or return null, when the key is missing. Either would take the user name, server address and override flag away from callers that get them today, which is a poor trade for one unreadable value. Putting the encrypted text into Password itself would be worse: ServerInfoConfigurationManager hands Password on to the local configuration as the password, so it would pass on text that is not one. Keeping the value apart leaves Password empty, as such callers already expect.

The kept text has to go away once it no longer represents what the user wants. The natural moment is any assignment to Password, so that property needs a real setter with a backing field. I let an empty assignment count as well. Otherwise someone who wants to clear an unreadable password would have no way to do it, since Password already reads as empty. The cost is that a form which writes its blank password box back will discard the kept value. That matches what happens today, and the settings screen probably deserves a look for it.

The setter also dictates order. In Deserialize the empty Password must be assigned first and the kept text second, or the setter would erase it at once. CreateCopy has the same trap: object initialisers run in the order they are written, so unreadCipher has to follow Password there. A short comment in CreateCopy is worthwhile, because reordering those two lines would compile and quietly bring the loss back through any caller that copies settings before saving them.

Keeping the value is only half useful if the running program has to reload everything to use it. RestorePassword covers that: it reads the key file again, decrypts the kept text and assigns Password, which clears the kept text through the setter. It returns false when nothing is waiting or the key is still absent, and changes nothing in either case. With AAECAw== waiting and no key, it returns false and HasUnreadPassword stays true. With the key back, it returns true and Password holds whatever DecryptPassword gives.

RestorePassword can throw in the same way a load can. Convert.FromBase64String raises a FormatException on malformed text, and Deserialize already lets that escape when a key is present. I keep to that convention rather than turning it into false, since false should mean that there is nothing to do yet. The decryption finishes before the assignment, so an exception leaves the kept text in place. Malformed text loaded without a key still causes no exception during the load itself, as now.

That makes a third place that needs the key, so I would move the file check and read into one private helper, ReadEncryptionKey. It returns the bytes, or null when the file does not exist, which is exactly what the two existing blocks produce. Both methods still read it as their first step, so in Deserialize a problem reading the file still surfaces before the node name check.

Serialize prefers the kept text even when a key has appeared since the load. Dropping it then would be perverse, as it would destroy the password just when it becomes readable. The awkward case is a freshly generated key that does not match the old text: a later load would then try to decrypt with the wrong key. That already happens today when the stored element is left alone, but whoever creates the key file should be checked for it. A new password typed while the key is missing is still written as empty, and I leave that as it is.

The class description says equality and hashing compare the same four properties, and I keep it so. Two objects that differ only in the kept text were equal before and remain equal. A caller that saves only on a difference would therefore not notice an explicit clearing of an unreadable password, but it does not notice that today either. The description's sentence about reading and writing without the key does become false, so it has to be reworded, as does the remark in Serialize.

Tests should pin the round trip without a key, directly and through CreateCopy, with the Password attribute coming out character for character. They should also check that assigning a value, including an empty one, makes HasUnreadPassword false and stops the old text from being written. For RestorePassword, one case with the key still missing and one with it put back are enough, plus a normal round trip with the key present throughout, where HasUnreadPassword never becomes true.

@@ -1,9 +1,9 @@
 /*
  * Holds login settings and converts them to and from an IPASettings XML element. The password is
  * stored only as Base64 of EncryptionManager output, using a key read from the file at
- * FSSettingsManager.Instance.kPath. Serialize and Deserialize each read that file themselves, and
- * without it the password is written and read as empty. Equality and hashing compare the same four
- * properties.
+ * FSSettingsManager.Instance.kPath. Serialize and Deserialize each read that file themselves.
+ * Without it a new password is written as empty, while a stored one reads as empty but is kept and
+ * written back unchanged. Equality and hashing compare the same four properties.
  */
 using RenviRio;
 using System;
@@ -21,7 +21,29 @@
 
         public string Username { get; set; }
 
-        public string Password { get; set; }
+        private string password;
+
+        // The Password attribute as it was loaded while the key file was missing, otherwise null.
+        private string unreadCipher;
+
+        // Assigning any value, an empty one included, replaces the stored password, so the kept
+        // attribute is dropped.
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                password = value;
+                unreadCipher = null;
+            }
+        }
+
+        // True while a stored password is kept that could not be read for lack of the key file.
+        // Password is empty in that state.
+        public bool HasUnreadPassword
+        {
+            get { return unreadCipher != null; }
+        }
 
         public string ServerURL { get; set; }
 
@@ -32,17 +54,18 @@
 
         public XElement Serialize()
         {
-            byte[] encryptionKey = null;
-
-            if (File.Exists(FSSettingsManager.Instance.kPath))
-            {
-                encryptionKey = File.ReadAllBytes(FSSettingsManager.Instance.kPath);
-            }
+            byte[] encryptionKey = ReadEncryptionKey();
 
             // An empty password, or a missing key file, writes an empty Password attribute. The
-            // plain text never reaches the XML, and a missing key loses the password on the next
-            // load.
+            // plain text never reaches the XML, and a missing key loses a newly set password on
+            // the next load.
             string cipher = string.IsNullOrEmpty(Password) ? string.Empty : (encryptionKey != null ? Convert.ToBase64String(EncryptionManager.EncryptPassword(Password, encryptionKey)) : string.Empty);
+
+            // A stored password that was never read goes back exactly as it was loaded.
+            if (unreadCipher != null)
+            {
+                cipher = unreadCipher;
+            }
 
             return new XElement("IPASettings",
                 new XAttribute("Version", SettingsVersion),
@@ -69,19 +92,37 @@
             {
                 Username = Username,
                 Password = Password,
+                // Must follow Password, whose setter clears it.
+                unreadCipher = unreadCipher,
                 ServerURL = ServerURL,
                 OverrideSSO = OverrideSSO
             };
         }
 
+        // Returns null when the key file does not exist.
+        private static byte[] ReadEncryptionKey()
+        {
+            return File.Exists(FSSettingsManager.Instance.kPath) ? File.ReadAllBytes(FSSettingsManager.Instance.kPath) : null;
+        }
+
+        // Reads the kept password once the key file is back. Returns false, and changes nothing,
+        // when no password is waiting or the key file is still missing. Throws a FormatException
+        // if the kept attribute is not valid Base64, as Deserialize does.
+        public bool RestorePassword()
+        {
+            byte[] encryptionKey = unreadCipher != null ? ReadEncryptionKey() : null;
+            if (encryptionKey == null)
+            {
+                return false;
+            }
+
+            Password = EncryptionManager.DecryptPassword(Convert.FromBase64String(unreadCipher), encryptionKey);
+            return true;
+        }
+
         public static IPASettings Deserialize(XElement elementNode)
         {
-            byte[] encryptionKey = null;
-
-            if (File.Exists(FSSettingsManager.Instance.kPath))
-            {
-                encryptionKey = File.ReadAllBytes(FSSettingsManager.Instance.kPath);
-            }
+            byte[] encryptionKey = ReadEncryptionKey();
 
             Param.Check(elementNode.Name == "IPASettings", "Invalid Node");
 
@@ -127,7 +168,9 @@
             }
             else
             {
+                // Keep the stored text so that the next Serialize does not wipe it.
                 iPASettings.Password = string.Empty;
+                iPASettings.unreadCipher = attribute.Value;
             }
 
             attribute = elementNode.Attribute("ServerURL");
